When a bathymetry area of interest is loaded from binary data and its stored data connection is of an unsupported type, the connection silently comes back as null. The caller cannot tell this apart from an area that never had a connection, and may save it again and lose the source for good. Let callers find out, after such a load, that a connection was dropped and what type it was. A clone should report the same. Once a new connection is assigned, or null is assigned deliberately, the report should go away. Loading must still succeed, and the stored formats must not change.

The binary `Deserialize` reads whatever object is stored in the connection slot and casts it with `as CIMStandardDataConnection`. If the stored object has another type, the cast yields null and the object is forgotten. The comment there says outright that this happens instead of an error. Tolerating the object is reasonable, because one unsupported connection should not make the whole area unreadable. The trouble is that nothing records the loss, so `AreaOfInterestDataConnection` is null both for "nothing was stored" and for "something was stored but could not be used".

The difference matters most when the object is saved again. The matching binary writer probably writes the null it now holds, and from then on the original source cannot be recovered from that data. A caller that knew a connection had been dropped could warn the user or refuse to overwrite. I therefore want the object to remember the type name of the dropped connection and offer it through a read-only property, `DiscardedDataConnectionType`, which is null when nothing was dropped.

I considered two other approaches. Throwing on a type mismatch would make the loss obvious, but data that loads today would stop loading. Keeping the foreign object and writing it back would preserve more, but then the object would carry a connection that its public property denies having, and the writing side would need a rule for which of the two wins. A type name is enough for a useful warning and leaves the stored data alone. I prefer it to a plain boolean because "a connection was dropped" immediately raises the question of which kind.

Take a stored connection whose class is, say, `CIMOtherConnection`, which does not derive from `CIMStandardDataConnection`. Under the present lines the load finishes with `AreaOfInterestDataConnection` equal to null and no other trace. Under the new lines that property is still null, but `DiscardedDataConnectionType` is "CIMOtherConnection". If the slot holds null, both properties are null, and if it holds a real `CIMStandardDataConnection`, the connection is set and the type name is null. The field is assigned on every binary load, so a second load into the same instance cannot leave an old name behind.

The setter has to clear the name, including when the caller assigns null, because that is a deliberate decision about the connection and no longer a leftover from loading. I clear it before `RaisePropertyChanged`, so a handler that reacts to the connection change already sees the cleared value. I do not raise a separate notification for the new property. Code that shows a warning can reread it when the connection changes.

The XML and JSON readers probably fill the backing field without going through the setter. To cover that, the getter returns the name only while the connection is null, so a connection obtained in any way hides the old report. If such a reader leaves the connection null on an instance that was loaded from binary before, the name stays. I accept that, since reusing an instance across formats should be rare.

`Clone` goes through a JSON round trip, which knows nothing of the new state, so a clone would lose the report just when someone copies the object before editing it. I copy the value over explicitly after the round trip and correct the comment, which otherwise says that only members handled by JSON carry over. The property has `JsonIgnore` and no `CIMProperty` attribute, because it describes a load and is not part of the area's data. Whether any tooling expects every public property to have `CIMProperty` still has to be checked.

Tests should pin down the three binary cases: a foreign type, a null and a supported connection. They should also check that assigning a connection or null clears the name, and that a clone of an affected object reports the same name. One more test should load an object with a foreign connection followed by items and confirm that the items still arrive, because the read order stays as it is. `CIMBAColorCodedLayerParameters` holds one of these objects and reads it from XML, and that use needs no change.

@@ -24,6 +24,10 @@
 		
 		private CIMStandardDataConnection _areaOfInterestDataConnection;
 		
+		// Type name of a stored connection that the binary reader could not use. It describes the
+		// last load only and is never written to XML, JSON or binary data.
+		private string _discardedDataConnectionType;
+		
 		private const string _xml_element_AreaOfInterestItems = "AreaOfInterestItems";
 		private const string _json_property_areaOfInterestItems = "areaOfInterestItems";
 		private CIMBAAreaOfInterestItem[] _areaOfInterestItems;
@@ -41,6 +45,8 @@
 			set
 			{
 				_areaOfInterestDataConnection = value;
+				// Any assignment, null included, settles what happened to the stored connection.
+				_discardedDataConnectionType = null;
 				RaisePropertyChanged(_xml_element_AreaOfInterestDataConnection);
 			}
 		}
@@ -61,6 +67,26 @@
 				RaisePropertyChanged(_xml_element_AreaOfInterestItems);
 			}
 		}		
+
+		/// <summary>
+		/// Gets the type name of the stored data connection that was dropped when this object was
+		/// loaded from binary data, or null if no connection was dropped.
+		/// </summary>
+		/// <remarks>
+		/// A connection is dropped when it is not a <see cref="CIMStandardDataConnection"/>. Check this
+		/// before saving the object again, because the dropped connection is not written back.
+		/// Assigning <see cref="AreaOfInterestDataConnection"/> resets the value to null.
+		/// </remarks>
+		[JsonIgnore]
+		public string DiscardedDataConnectionType
+		{
+			get
+			{
+				// A connection that was read or assigned since then makes the old report obsolete.
+				return _areaOfInterestDataConnection == null ? _discardedDataConnectionType : null;
+			}
+		}
+
 		#region CIMObject Overrides
 
 		///<summary>
@@ -140,11 +166,14 @@
 		#endregion 
 		/// <summary>
 		/// The copy is made by a JSON round trip, so only members handled by the JSON methods above
-		/// carry over into the clone.
+		/// carry over into the clone. The one exception is <see cref="DiscardedDataConnectionType"/>,
+		/// which is copied separately.
 		/// </summary>
 		public CIMBAAreaOfInterest Clone()
 		{
-			return ProJsonUtils.Clone<CIMBAAreaOfInterest>(this);
+			CIMBAAreaOfInterest clone = ProJsonUtils.Clone<CIMBAAreaOfInterest>(this);
+			clone._discardedDataConnectionType = DiscardedDataConnectionType;
+			return clone;
 		}
 		
 		// class used by Core
@@ -156,8 +185,14 @@
 			base.Deserialize(reader);
 			
 			// A stored object that is not a CIMStandardDataConnection becomes null here instead of
-			// raising an error.
-			this._areaOfInterestDataConnection = BinaryUtil.ReadCIMObject(reader) as CIMStandardDataConnection;
+			// raising an error. Its type name is kept so that callers can detect the loss.
+			var storedConnection = BinaryUtil.ReadCIMObject(reader);
+			this._areaOfInterestDataConnection = storedConnection as CIMStandardDataConnection;
+			if (storedConnection != null && _areaOfInterestDataConnection == null)
+				_discardedDataConnectionType = storedConnection.GetType().Name;
+			else
+				_discardedDataConnectionType = null;
+			
 			BinaryUtil.ReadCIMObjectArray(ref _areaOfInterestItems, reader);
 		}
 
